Loading an elevator's readers, input points and output points takes three chained calls, and each one assigns its array as soon as its own query finishes. If a later query fails, the elevator is left with a mix of new and stale point arrays. I want one call that loads all three together and changes nothing unless every query succeeds, so callers never see a half-refreshed elevator.

Today FindReaders, FindInputPoints and FindOutputPoints each run one query filtered on Site, Controller and DoorID equal to ElevatorID. Each materialises the result with ToArray and assigns it to its property straight away. Callers chain them, for example FindInputPoints(ctx).FindOutputPoints(ctx).FindReaders(ctx), and then copy the three arrays out. Every method logs and rethrows on failure. A failed query leaves its own property untouched, but the earlier links in the chain have already written theirs. The cause is that the assignment sits inside each method, right after its query, so no caller can make the three updates succeed or fail as a unit.

Here is an example. Suppose the elevator previously loaded points for ElevatorID 1, and its keys are then set to Site 1, Controller 4, ElevatorID 2. With the current chain, suppose the output point query throws. InputPoints then holds the rows for Site 1, Controller 4, DoorID 2, while OutputPoints and Readers still hold the rows for ElevatorID 1. The caller receives the exception, but the object in hand is inconsistent, and change notices have already fired for InputPoints. With the new method the same failure leaves all three arrays on the ElevatorID 1 data and raises no notices. On success, all three arrays hold the DoorID 2 rows, exactly as the chain would give.

I could catch and restore inside the existing methods, but they are independent. Each one has no idea what the others did, and restoring would fire extra change notices. Changing their behaviour would also alter what current callers get. A separate combined method is cleaner. It runs the same three queries into locals, calls ToArray on each so every query has fully executed, and only then assigns Readers, InputPoints and OutputPoints through their setters. It keeps the file's pattern: EnterMethod and LeaveMethod with a matching label, LogException, then throw ex, and return this so it can still be chained. The existing Find methods stay exactly as they are, so the current chain keeps working and keeps its results.

Edge cases are as follows. If nothing matches, each local is an empty array, the same as the single methods produce. The keys are read while the queries run, and nothing in this method changes them in between. The three setters still raise three TriggerPropertyChanged notices, in the order Readers, InputPoints, OutputPoints. The context is used but not disposed, like the other methods. The file header describes the Find methods, so I extend it with one sentence about the combined load.

A test should use a context whose output point set throws. It should check that all three arrays keep their earlier references and that the exception reaches the caller. A second test should confirm that on success the arrays match what the three individual methods return for the same keys.

@@ -3,7 +3,8 @@
  * context or streamed through the RemObjects SDK serializer. The three Find methods each query one
  * table (readers, input points or output points) for rows whose Site and Controller match this
  * object and whose DoorID equals ElevatorID. Each converts the rows, stores them as an array and
- * returns this, so the calls can be chained on one context in any order. Every property setter
+ * returns this, so the calls can be chained on one context in any order. FindAllPoints loads all
+ * three at once and assigns nothing unless every query succeeds. Every property setter
  * stores its value and then raises TriggerPropertyChanged with the property's name. ReadComplex
  * and WriteComplex move all fields in one fixed, alphabetical order, and the two must be kept in
  * step.
@@ -214,6 +215,37 @@
 			finally
 			{
 				SiAuto.Main.LeaveMethod(this, "FindOutputPoint");
+			}
+		}
+
+		/// <summary>
+		/// Loads Readers, InputPoints and OutputPoints together. All three queries run to completion
+		/// before any property is assigned, so if one of them fails the three arrays keep their
+		/// previous contents instead of mixing old and new results. Returns this for chaining.
+		/// </summary>
+		public DNAElevator FindAllPoints(DNAFusionDbContext context)
+		{
+			try
+			{
+				SiAuto.Main.EnterMethod(this, "FindAllPoints");
+
+				var readers = (from q in context.dboReaders where q.Site == this.Site && q.Controller == this.Controller && q.DoorID == this.ElevatorID select q.ToDNAReader()).ToArray();
+				var inputPoints = (from q in context.dboInputPoints where q.Site == this.Site && q.Controller == this.Controller && q.DoorID == this.ElevatorID select q.ToDNAInputPoint()).ToArray();
+				var outputPoints = (from q in context.dboOutputPoints where q.Site == this.Site && q.Controller == this.Controller && q.DoorID == this.ElevatorID select q.ToDNAOutputPoint()).ToArray();
+				// Assigned only once every query has succeeded.
+				this.Readers = readers;
+				this.InputPoints = inputPoints;
+				this.OutputPoints = outputPoints;
+				return this;
+			}
+			catch (System.Exception ex)
+			{
+				SiAuto.Main.LogException(ex);
+				throw ex;
+			}
+			finally
+			{
+				SiAuto.Main.LeaveMethod(this, "FindAllPoints");
 			}
 		}
 
